Clearing a HUD setting that is bound to a numeric up-down does not leave it "not set". Clearing puts the control at 0, while the not-set check only accepts -1, so a cleared setting still counts as filled in. A control whose range excludes 0 cannot be cleared at all.

Let whoever creates such a setting say which up-down value means "not set", and have clearing and checking both use it. A value outside the control's range should be refused as soon as the two are paired. Settings that give no such value must behave as they do today.

Two methods have to agree on what an empty up-down looks like, and they do not. IsPropertyNotSet answers true for an up-down only when PropertyUpDown.Value equals -1. UnsetProperty, asked to clear the same control, assigns 0. Nothing connects the two numbers, so a setting that has just been cleared is reported as set.

Take an up-down with Minimum -1 and Maximum 100, showing 40. UnsetProperty moves it to 0. IsPropertyNotSet then compares 0 with -1 and returns false. The only way to reach the not-set state is for something else to put the control at -1, either the user or other code that knows the convention.

The range makes it worse. A NumericUpDown starts with a Minimum of 0 unless someone lowers it, and such a control can never hold -1, so IsPropertyNotSet can never return true for it. With a range of 5 to 60 the other half breaks as well: assigning 0 throws ArgumentOutOfRangeException, which the comment in UnsetProperty already admits.

The tempting repair is to pick one number and use it in both places, and neither choice is safe. If UnsetProperty assigned -1, every control with a Minimum of 0 would start throwing on a call that works today. If IsPropertyNotSet tested for 0, a setting where 0 is a legitimate choice would suddenly count as missing. Which number is free to mean "nothing" depends on the individual setting, so the one who creates the property object has to say it.

So I add a nullable decimal, UpDownUnsetValue, and let both methods read it. When it is null, the check falls back to -1 and the clearing falls back to 0, exactly the literals used now. The mismatch therefore remains for anyone who does not opt in. I accept that, because the settings form probably has up-downs whose cleared value of 0 flows into a bound property, and changing it silently could alter what gets saved. The comments on both methods spell out the fallback so that the difference is no longer a surprise.

With the option the first example comes out right. Given -1 on the range -1 to 100, UnsetProperty assigns -1 and IsPropertyNotSet compares -1 with -1 and returns true. For the range 5 to 60, giving 5 makes clearing land on 5 without an exception, and the check then returns true. The price is that a user who deliberately picks 5 is also seen as not having set anything, which is what choosing 5 as the marker means.

The option also belongs in the up-down constructor, since that is how these objects come into being: HudServiceSettings constructs them with a HudProperties member, a name and a group box, and keeps them in a dictionary. I put it last, after dataSourceUpdateMode, as an optional parameter that defaults to null. Source that passes an up-down today, with or without an update mode, compiles to the same meaning.

A separate constructor overload taking a decimal straight after the up-down would read more nicely, but C# sets a trap there. The literal 0 converts implicitly to any enum and also to decimal, so a call ending in 0 would be ambiguous between an update mode and an unset value. With a single constructor, a positional 0 in that place keeps meaning the update mode. The consequence is that the unset value is best passed by name, and the constructor's comment says so.

A marker outside the control's range is a programming mistake, and I want it to surface where the mistake is made, not the first time somebody clears the setting. Asking for -1 on a control that runs from 0 to 10 should therefore throw ArgumentOutOfRangeException during construction. I do not want to lower Minimum quietly to make room, because that would also let the user dial in a value the form's designer has excluded.

Both PropertyUpDown and the new property have public setters, so either can be assigned last. Checking in only one of them would leave a gap: a marker accepted for one control could be carried over to another with a narrower range. I turn PropertyUpDown into a property with a backing field and have both setters go through the same small check. It returns at once when there is no control or no marker, so existing assignments to PropertyUpDown, null included, go through as before. The order inside the constructor stops mattering too.

The check compares inclusively, so a marker equal to Minimum or Maximum is accepted; those are in fact the most natural choices. It runs before the field is written, which means a refused assignment leaves the object as it was. It cannot protect against somebody changing the control's Minimum or Maximum afterwards. In that case the assignment in UnsetProperty throws from the control itself, as an out-of-range 0 does now, and the comment there covers both situations.

Clearing still happens inside the existing Invoker.Gui call, so the thread handling does not change. What the bound setting receives when the control moves to the marker is a separate matter. The base class probably sets up a data binding with the update mode it is given, so a marker of -1 would be written to the setting in the same way 0 is today. Anyone opting in has to check that the setting's type can hold the marker, since an unsigned setting could not take -1.

Tests should fix both sides. Without a marker, on a range of -1 to 100, clearing gives 0 and the check says false, while a Value of -1 says true. With -1 as marker, clearing gives -1 and the check says true, and a Value of 0 counts as set. With 5 on a range of 5 to 60, clearing succeeds and reports not set. Finally, -1 on a range of 0 to 10 is refused in the constructor, and the same pair is refused through the setters in either order, with the earlier state kept.

@@ -4,8 +4,10 @@
  * a DataSourceUpdateMode, OnPropertyChanged by default, on to the base. Only the radio-button
  * overload gives the base a non-null list. The methods test the combo box before the up-down. When
  * neither control is set, IsPropertyNotSet and UnsetProperty defer to the base class and
- * EnableControl does nothing.
+ * EnableControl does nothing. UpDownUnsetValue optionally names the one up-down value that
+ * IsPropertyNotSet tests for and UnsetProperty assigns; without it they use -1 and 0.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using CytaDor.Utilities;
@@ -16,8 +18,52 @@
     {
         public HudProperties PropertyType { get; set; }
         public ComboBox PropertyComboBox { get; set; }
-        public NumericUpDown PropertyUpDown { get; set; }
         public TextBox PropertyTextBox { get; set; }
+
+        private NumericUpDown _propertyUpDown;
+        private decimal? _upDownUnsetValue;
+
+        public NumericUpDown PropertyUpDown
+        {
+            get { return _propertyUpDown; }
+            set
+            {
+                CheckUnsetValueInRange(value, _upDownUnsetValue);
+                _propertyUpDown = value;
+            }
+        }
+
+        /// <summary>
+        /// The up-down Value that means "not set", used both to clear the control and to recognise
+        /// a cleared one. When null, UnsetProperty assigns 0 and IsPropertyNotSet looks for -1.
+        /// It has no effect on the other kinds of control.
+        /// </summary>
+        public decimal? UpDownUnsetValue
+        {
+            get { return _upDownUnsetValue; }
+            set
+            {
+                CheckUnsetValueInRange(_propertyUpDown, value);
+                _upDownUnsetValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Called from both setters, so the pair is checked whichever of the two is assigned last.
+        /// </summary>
+        private static void CheckUnsetValueInRange(NumericUpDown upDown, decimal? unsetValue)
+        {
+            if (upDown == null || !unsetValue.HasValue)
+            {
+                return;
+            }
+
+            if (unsetValue.Value < upDown.Minimum || unsetValue.Value > upDown.Maximum)
+            {
+                throw new ArgumentOutOfRangeException("unsetValue", unsetValue.Value,
+                    "The unset value must lie within the up-down's Minimum and Maximum.");
+            }
+        }
 
         public HudSettingsFormProperty(HudProperties propertyType, string propertyName, GroupBox groupBoxName)
             : base(propertyName, groupBoxName, null)
@@ -43,11 +89,17 @@
             this.PropertyComboBox = comboBoxName;
         }
 
-        public HudSettingsFormProperty(HudProperties propertyType, string propertyName, GroupBox groupBoxName, NumericUpDown upDownName, DataSourceUpdateMode dataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged)
+        /// <summary>
+        /// Pass upDownUnsetValue by name when the update mode is left out: a literal 0 directly
+        /// after the up-down converts to DataSourceUpdateMode. A value outside the up-down's range
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public HudSettingsFormProperty(HudProperties propertyType, string propertyName, GroupBox groupBoxName, NumericUpDown upDownName, DataSourceUpdateMode dataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged, decimal? upDownUnsetValue = null)
             : base(propertyName, groupBoxName, null, dataSourceUpdateMode)
         {
             this.PropertyType = propertyType;
             this.PropertyUpDown = upDownName;
+            this.UpDownUnsetValue = upDownUnsetValue;
         }
 
         public HudSettingsFormProperty(HudProperties propertyType, string propertyName, GroupBox groupBoxName, TextBox textBoxName, DataSourceUpdateMode dataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged)
@@ -59,8 +111,9 @@
 
         /// <summary>
         /// If several control properties were assigned through their public setters, the combo box
-        /// wins over the up-down. An up-down counts as unset only at Value -1 exactly, which
-        /// requires its Minimum to allow -1. Text boxes and radio buttons are decided by the base.
+        /// wins over the up-down. An up-down counts as unset only at exactly UpDownUnsetValue or,
+        /// when that is null, at -1, which requires its Minimum to allow -1. Text boxes and radio
+        /// buttons are decided by the base.
         /// </summary>
         public override bool IsPropertyNotSet()
         {
@@ -70,7 +123,7 @@
             }
             else if (PropertyUpDown != null)
             {
-                return PropertyUpDown.Value == -1;
+                return PropertyUpDown.Value == (UpDownUnsetValue ?? -1);
             }
             else
             {
@@ -78,6 +131,10 @@
             }
         }
 
+        /// <summary>
+        /// After this call IsPropertyNotSet recognises an up-down as unset only if UpDownUnsetValue
+        /// is given. Without it the up-down goes to 0, while IsPropertyNotSet looks for -1.
+        /// </summary>
         public override void UnsetProperty()
         {
             if (PropertyComboBox != null)
@@ -93,9 +150,10 @@
             {
                 Invoker.Gui(PropertyUpDown, () =>
                 {
-                    // Assigning 0 throws ArgumentOutOfRangeException when the up-down's range
-                    // excludes it.
-                    PropertyUpDown.Value = 0;
+                    // Assigning a value that the up-down's range excludes throws
+                    // ArgumentOutOfRangeException. The default of 0 is never checked beforehand,
+                    // and the range may have changed since UpDownUnsetValue was accepted.
+                    PropertyUpDown.Value = UpDownUnsetValue ?? 0;
                 });
             }
             else
